The pacing of the stage switch is only partly tunable. The incoming stage always settles in exactly half of the scaling duration, the stencil area always sits 30 units from the main camera, and neither animation offers a choice of easing. The switch also has no setting for running while the game's time scale is zero or slowed. Designers should be able to adjust all of this per object in the Inspector, so that a transition can be shaped without code changes. Objects that are already set up must keep playing exactly as they do now.

The switch runs two animations side by side. One brings the incoming stage from `_startDistScale` down to `Vector3.one`, and the other grows the stencil area from zero to `_stencilScale`. Their lengths both derive from `_scalingDuration`, but the stage's share is a literal `0.5f` inside the tween call. A designer who wants the stage to settle later, closer to the moment the area is fully open, can only stretch the whole switch. That is the first thing I want to free up.

The second literal is the position of the area, `new Vector3(0, 0, 30.0f)` in camera space. `_stencilScale` is already a serialized field, but under a perspective camera the size on screen depends on scale and distance together. With both at 30, the ratio is one. If the distance could be 15 with the same scale, the area would look about twice as wide at full size. Exposing only half of that pair is awkward, so I put the distance right beside the scale.

The third gap is the shape of the motion. Neither `DOTween.To` call sets an ease, so both take whatever DOTween's global default is. Changing that default would affect every other tween in the project that relies on it. Two separate ease fields make sense here, because a stage that lands softly and an area that opens with acceleration are quite different motions, and a single shared field would force them to match.

The last gap is the clock. The tweens use DOTween's default update settings, which normally follow `Time.timeScale`. If a switch begins while the scale is zero, the stage stays at `_startDistScale`, the area stays closed, and the coroutine sits at `scaling.WaitForCompletion()` until time moves again. That may be wanted for a pause menu, so it should not change for everyone. An opt-in flag is the right form for it.

Compatibility drives the defaults. The stage share starts at 0.5, the distance at 30, and the flag at false. Unity uses field initializers for serialized fields that an existing scene or prefab does not yet contain, so objects already set up pick these values up. With a duration of 1.6, the stage tween still gets 0.8 seconds and the area still gets 1.6, and its local position is still 30 along z.

The ease default needs more care. Writing `Ease.OutQuad` would match DOTween's stock default, but it would silently override a project that has configured a different one. `Ease.Unset` fits better as the meaning of "no choice made here", and I skip `SetEase` entirely in that case. I treat the time flag the same way: `SetUpdate(true)` is called only when it is ticked, so a project-wide setting for independent updates is not switched off by an unticked box.

I considered `AnimationCurve` fields instead of `Ease`. They would allow any shape, but an existing object would need a curve that reproduces the global default, or a rule for empty curves. The enum gives the common shapes by name and has a natural unset value. It does contain a couple of internal members that are not meant to be picked, which I accept, since the field is set by hand by people who know the library.

I make the stage's time a share of the duration and not an independent number of seconds. After waiting for the area, the coroutine returns the stage to the normal stencil. A stage tween longer than that wait would still be shrinking in plain view afterwards. Limiting the share to the range 0.1 to 1 rules that out from the Inspector, and scaling `_scalingDuration` still stretches both animations together. The lower bound keeps the settle from turning into a jump at zero length.

Some inputs show the difference. With a duration of 1.6 and a share of 0.75, the stage now takes 1.2 seconds, where the present code gives 0.8 whatever the designer does. For the area with a scale of 30, halfway through its time a linear ease gives 15, and `InQuad` gives 7.5. Under DOTween's stock `OutQuad` it is at 22.5, which is what the unset field continues to produce as long as the project keeps that default.

Eases that overshoot deserve a thought. `OutBack` on the stage dips below scale one before it settles, which is a reasonable bounce. `InBack` on the area starts by going slightly negative, which mirrors the mesh for a moment. I do not clamp that, since a clamp would quietly distort the chosen curve, and the tooltip can warn about it. The distance has a limit of its own: an area nearer than the camera's near plane is clipped, and the setting has no effect when there is no main camera.

Both tweens need the same two optional settings, so one small helper, `_ApplyPacing`, takes a tween and its ease. That also ensures the clock is never set for one animation and forgotten for the other, which would leave the stage frozen at its large scale behind an opening area. The comments that state the half share and the 30 units as fixed facts have to be reworded as well, because they become descriptions of defaults.

A play mode test should pin the defaults first: the stage at scale one after about 0.8 seconds, the area at z 30, and the switch finishing after about 1.6. A second case would use a share of 1 and check that the stage is still above scale one at 0.8 seconds. A third would set `Time.timeScale` to zero, tick the flag, and expect the switch to complete in real time. The same case without the flag, under DOTween's stock settings, should stay waiting.

@@ -21,14 +21,34 @@
         [SerializeField]
         private float _stencilScale = 30.0f;
         [SerializeField]
+        [Tooltip("Distance of the stencil area from the main camera, along its forward axis. "
+            + "Keep it beyond the near clip plane. A nearer area covers more of the view.")]
+        private float _stencilDistance = 30.0f;
+        [SerializeField]
         private float _scalingDuration = 1.6f;
         [SerializeField]
         private Vector3 _startDistScale = Vector3.one * 6.0f;
+        [SerializeField, Range(0.1f, 1.0f)]
+        [Tooltip("Share of the scaling duration in which the incoming stage reaches normal size. "
+            + "At 1 the stage and the stencil area finish together.")]
+        private float _stageScalingRate = 0.5f;
+        [SerializeField]
+        [Tooltip("Ease of the incoming stage. Unset uses the DOTween default.")]
+        private Ease _stageEase = Ease.Unset;
+        [SerializeField]
+        [Tooltip("Ease of the stencil area. Unset uses the DOTween default. "
+            + "Eases that undershoot, such as InBack, briefly give the area a negative scale.")]
+        private Ease _stencilEase = Ease.Unset;
+        [SerializeField]
+        [Tooltip("Play the switch in real time, even while Time.timeScale is zero or slowed.")]
+        private bool _ignoreTimeScale = false;
 
         /// <summary>
-        /// A missing target stage or controller logs an error and ends at once. With the default
-        /// values, the stage reaches scale one after 0.8 seconds (half of _scalingDuration), and
-        /// the coroutine waits the full 1.6 seconds for the stencil area.
+        /// A missing target stage or controller logs an error and ends at once. The stage reaches
+        /// scale one after _scalingDuration * _stageScalingRate seconds, and the coroutine waits
+        /// the full _scalingDuration for the stencil area. With the default values that is 0.8
+        /// and 1.6 seconds. The rate does not go above one in the Inspector, so the stage is not
+        /// still shrinking when it returns to the normal stencil.
         /// </summary>
         protected override IEnumerator _StartSwitch(BattleStage.StageEntity from, BattleStage.StageEntity to)
         {
@@ -46,22 +66,23 @@
             to.StageController.SetStencilType(StageController.StencilType.SPECIAL);
             to.StageController.localScale = _startDistScale;
             to.SetActive(true);
-            DOTween.To(
+            var stageScaling = DOTween.To(
                 () => { return _startDistScale; },
                 (scale) => {
                     to.StageController.localScale = scale;
                 },
                 Vector3.one,
-                _scalingDuration * 0.5f);
+                _scalingDuration * _stageScalingRate);
+            _ApplyPacing(stageScaling, _stageEase);
 
             var mainCamera = GameCameraController.Instance.GetMainCamera();
             if (mainCamera != null)
             {
-                // The area sits 30 units along the camera's forward axis with no rotation. Without
-                // a main camera it keeps its current parent and active state, but it is still
-                // scaled.
+                // The area sits _stencilDistance units along the camera's forward axis with no
+                // rotation. Without a main camera the distance has no effect: the area keeps its
+                // current parent and active state, but it is still scaled.
                 _stencilArea.transform.SetParent(mainCamera.transform);
-                _stencilArea.transform.localPosition = new Vector3(0, 0, 30.0f);
+                _stencilArea.transform.localPosition = new Vector3(0, 0, _stencilDistance);
                 _stencilArea.transform.localRotation = Quaternion.identity;
                 _stencilArea.SetActive(true);
             }
@@ -73,11 +94,29 @@
                 },
                 _stencilScale,
                 _scalingDuration);
+            _ApplyPacing(scaling, _stencilEase);
             yield return scaling.WaitForCompletion();
 
             to.StageController.SetStencilType(StageController.StencilType.NORMAL);
             _CollectStencilArea();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies the ease and the clock chosen in the Inspector to one of the two animations.
+        /// Ease.Unset and a cleared _ignoreTimeScale leave the tween as DOTween created it, so
+        /// the project-wide DOTween defaults still decide.
+        /// </summary>
+        private void _ApplyPacing(Tween tween, Ease ease)
+        {
+            if (ease != Ease.Unset)
+            {
+                tween.SetEase(ease);
+            }
+            if (_ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
         }
 
         private void _CollectStencilArea()
